When a world boss tab comes up wrong, nothing says why. A missing list, grid, cell template, button or label is skipped silently. So are a class without bosses, an unknown boss id, a boss whose role row is absent, a cell without an icon, a badly named cell and a go click with nothing selected. All of these look like a dead or half-filled panel. Each should leave a console warning that names the tab and the exact control, class or id at fault, without repeating itself. What players see and can select should stay the same.

The panel depends on two things it does not control: the layout of its prefab and the contents of the boss and role tables. At present it tolerates faults in both by skipping whatever depends on them. Tolerance is right for a player, but the same silence hides the cause from whoever has to fix the prefab or the table. An empty tab can come from a renamed node or from a missing row, and from the outside the two look identical.

Awake is where most of the prefab faults enter. If the list node is not found, both m_UnitList and m_UnitPrefab stay null. If the node exists but lacks a UIGrid or a UnitPrefab child, only one of them does. The button handler is added only when m_lstUIButton has more than two entries and entry 2 is not null, and the label is taken only when m_lstLabel is non-empty. None of these branches has an else, so each failure is known at that moment and then forgotten.

I want the messages raised there, at the point of discovery, and not later where the null fields are used. By the time the cells are built, a null m_UnitList no longer tells whether the path was wrong or the component was absent. In Awake I can separate those cases, and I can also say what the consequence is: no cells, no go button, or no info label. The list path moves into a constant so that the lookup and the messages cannot drift apart.

The label needs slightly different treatment from the button. The present condition checks only that m_lstLabel has an entry, so an entry that is itself null is assigned to m_InfoLabel without notice. Checking m_InfoLabel after the assignment covers both the empty list and the null entry with one message. I include the list's count in the text, because a count of 0 and a count of 1 point at different mistakes in the prefab.

The tail of InitUnitList has a quieter flaw. When nothing has been selected and the class has no bosses, the first condition fails and the else branch calls SelectBoss(-1). That works today only because an unknown id is ignored. Once SelectBoss reports unknown ids, the same call would produce a misleading warning about boss -1, when the real fault is that the class has no rows. So the else branch has to apply only to a selection that actually exists.

Take a tab whose BossClass is 3 and a table with no row in that group, with m_CurSelectId still -1. Under the present lines bosses.Count is 0, SelectBoss(-1) runs, the lookup presumably returns null, and the method returns without a trace. Under the new lines the panel warns that FB_WorldBoss has no row whose Class / 100 is 3, and SelectBoss is not called at all. The label keeps whatever text it had in both cases.

SelectBoss itself has two separate faults. An unknown id returns early and keeps the previous selection, which is sensible and stays, but the message should give both the id that failed and the id that remains selected. A known boss whose Param matches no role row still gets a label, using the boss id as its name. That fallback is easy to mistake for a real name, so it deserves a message that carries the Param value as well.

For example, suppose boss 305 has Param 4021, LevelLimit 60, and no role row exists for 4021. Today the label starts with "305 ", followed by the dictionary text and 60, and nothing else happens. With the change the label is exactly the same, and the console also says that FB_RoleBaseAttr has no row for Param 4021 of boss 305. Someone maintaining the tables can then go straight to the missing row.

The click handler currently folds three situations into one condition: a null object, a name that is not a number, and a negative id. Only the middle one is a genuine fault. The name -1 is something this panel assigns itself to leftover cells, so warning about it would be noise. I split the condition so that a cell called "UnitPrefab", say, is reported by name, while "-1" and null are still ignored quietly. All three still return without selecting anything.

The go button has a similar hole. With m_CurSelectId below 0 it returns, and from the outside that is indistinguishable from a button that was never connected. A warning there separates the two: if it appears, the handler is attached and the missing piece is the selection. The guard itself is unchanged, so no travel request is sent for a negative id, and a valid selection still goes to RequestGotoWorldBoss as before.

Repetition matters, because the existing comment says the selection is kept across re-enables, so the rebuild runs more than once in a panel's life. The icon check also sits inside the loop over bosses: a template without an Icon child would produce one warning per cell, perhaps a dozen for a single cause. I therefore keep a set of messages already raised by the instance and emit each distinct text once. The icon message deliberately leaves the boss id out so that all cells share it.

I considered throwing exceptions instead, since these are mostly authoring mistakes. That would be worse here: a missing label would stop the rest of Awake or the selection, while today the other parts of the panel keep working. Warnings preserve that. I also considered showing the problem in the info label, but that would change what players read and would need dictionary text that I have no basis for choosing.

Six tabs derive from this class: BingShanMoYuPanelUILogic, HomeBossPanelUILogic, MoXiangYaPanelUILogic, PiaoMiaoShengDianPanelUILogic, SoulBossPanelUILogic and WorldBossPanelUILogic. Putting GetType().Name at the front of each message therefore identifies the tab with no work in any of them. Passing the game object as the log context also lets the editor highlight the right node. The reporting helper and its set are private, and no existing signature changes, so the subclasses should compile as they are.

A test should pin down both the message and the unchanged outcome. For a class without rows, I would expect one warning, no selection, and no second warning after another rebuild. For the missing role row, the label text must match today's fallback exactly. A click on a cell named "-1" must stay silent, and one on a non-numeric name must warn without moving m_CurSelectId. A complete prefab with complete tables should produce no warnings at all, which is the check that keeps these messages worth reading.

@@ -29,6 +29,13 @@
 	/// </summary>
 	protected int m_CurSelectId = -1;
 
+	private const string UnitListPath = "LeftRoot/LeftList/Scroll View/List";
+	/// <summary>
+	/// Problems this panel has already reported. The list is rebuilt on every enable, so without
+	/// this the same fault would be logged again each time the tab is shown.
+	/// </summary>
+	private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
 	/// <summary>本页签列出的首领类别（FB_WorldBoss.Class / 100）</summary>
 	protected abstract int BossClass { get; }
 
@@ -39,12 +46,24 @@
 
 	public override void Awake()
 	{
-		Transform list = transform.Find("LeftRoot/LeftList/Scroll View/List");
+		Transform list = transform.Find(UnitListPath);
 		if (list != null)
 		{
 			m_UnitList = list.GetComponent<UIGrid>();
+			if (m_UnitList == null)
+			{
+				ReportProblem("no UIGrid on '" + UnitListPath + "', boss cells cannot be built");
+			}
 			Transform prefab = list.Find("UnitPrefab");
 			m_UnitPrefab = prefab != null ? prefab.gameObject : null;
+			if (m_UnitPrefab == null)
+			{
+				ReportProblem("no UnitPrefab under '" + UnitListPath + "', boss cells cannot be built");
+			}
+		}
+		else
+		{
+			ReportProblem("'" + UnitListPath + "' not found, boss cells cannot be built");
 		}
 		AttributeList attrList = GetAttrList();
 		if (attrList != null)
@@ -53,10 +72,25 @@
 			{
 				EventDelegate.Add(attrList.m_lstUIButton[2].onClick, OnGotoBtnClick);
 			}
+			else
+			{
+				ReportProblem("m_lstUIButton[2] is missing (list count " + attrList.m_lstUIButton.Count
+					+ "), the go button is not connected");
+			}
 			if (attrList.m_lstLabel.Count > 0)
 			{
 				m_InfoLabel = attrList.m_lstLabel[0];
 			}
+			// An entry that exists but was left empty is as useless as no entry.
+			if (m_InfoLabel == null)
+			{
+				ReportProblem("m_lstLabel[0] is missing (list count " + attrList.m_lstLabel.Count
+					+ "), boss name and level limit are not shown");
+			}
+		}
+		else
+		{
+			ReportProblem("no AttributeList, the go button and the info label are not connected");
 		}
 	}
 
@@ -109,6 +143,11 @@
 				{
 					UIManager.SetSprite(icon.GetComponent<UISprite>(), bosses[i].Icon);
 				}
+				else
+				{
+					// No boss id here: the cells share one template, so one message is enough.
+					ReportProblem("boss cell has no Icon child, boss icons are not shown");
+				}
 			}
 			for (int i = bosses.Count; i < parent.childCount; i++)
 			{
@@ -123,13 +162,18 @@
 			}
 			m_UnitList.Reposition();
 		}
+		if (bosses.Count == 0)
+		{
+			ReportProblem("FB_WorldBoss has no row whose Class / 100 is " + BossClass
+				+ ", the boss list is empty");
+		}
 		// The earlier selection is kept across re-enables. The first boss is chosen only when
-		// nothing has been selected yet.
+		// nothing has been selected yet. With no selection and no boss there is nothing to select.
 		if (m_CurSelectId < 0 && bosses.Count > 0)
 		{
 			SelectBoss(bosses[0].Id);
 		}
-		else
+		else if (m_CurSelectId >= 0)
 		{
 			SelectBoss(m_CurSelectId);
 		}
@@ -138,7 +182,17 @@
 	public void OnBossUnitBtnClick(GameObject go)
 	{
 		int id;
-		if (go == null || !int.TryParse(go.name, out id) || id < 0)
+		if (go == null)
+		{
+			return;
+		}
+		if (!int.TryParse(go.name, out id))
+		{
+			ReportProblem("clicked cell '" + go.name + "' is not named by a boss id, the click is ignored");
+			return;
+		}
+		// Leftover cells are named -1 on purpose, so a click on one is not reported.
+		if (id < 0)
 		{
 			return;
 		}
@@ -151,12 +205,19 @@
 		// An unknown id leaves the previous selection and label untouched.
 		if (data == null)
 		{
+			ReportProblem("FB_WorldBoss has no row for boss " + id
+				+ ", the selection stays at " + m_CurSelectId);
 			return;
 		}
 		m_CurSelectId = id;
 		if (m_InfoLabel != null)
 		{
 			FB_RoleBaseAttr role = FB_RoleBaseAttrProvider.Instance.GetDataById(data.Param);
+			if (role == null)
+			{
+				ReportProblem("FB_RoleBaseAttr has no row for Param " + data.Param + " of boss " + id
+					+ ", the boss id is shown as its name");
+			}
 			// Falls back to the boss id when the boss's Param has no role row.
 			string name = role != null ? role.Name : id.ToString();
 			UIManager.SetLabel(m_InfoLabel, name + " " + StrDictionary.GetClientDictionaryString(2012000) + data.LevelLimit);
@@ -167,8 +228,22 @@
 	{
 		if (m_CurSelectId < 0)
 		{
+			ReportProblem("go button clicked with no boss selected, no travel request is sent");
 			return;
 		}
 		BossData.RequestGotoWorldBoss(m_CurSelectId);
 	}
+
+	/// <summary>
+	/// Logs a fault in the prefab or the tables as a warning that starts with the tab's class name.
+	/// The panel carries on with whatever still works. Each distinct message is logged once per panel.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		if (!m_ReportedProblems.Add(problem))
+		{
+			return;
+		}
+		UnityEngine.Debug.LogWarning(GetType().Name + ": " + problem, gameObject);
+	}
 }
